The class that holds one slot machine event mixes two kinds of value. Most are settled when the event arrives, while the available and free spin counts are replaced after every spin. Nothing in the declarations separates them, so a stray write to the price or end time would compile, and the spin count setters take an argument that shares its name with the number of spins the event requires. Please make the distinction clear and have the compiler hold the settled values still. Every getter and setter must keep its name and results.

The class carries ten private fields, and they all look alike: plain, assignable, in one run. Yet only two of them have a reason to move once the object exists. The slot panel's controller calls SetSlotAvailableCount and SetHasFreeCount with values from a spin reply, and nothing suggests that the event id, the times, the price or the reward ratio should ever follow suit. The summary above the constructor says every field is read once from the event JSON, which fits that split, but the declarations do not express it. slotAvailableCount even sits in front of slotCount, with hasFreeCount on the other side, so the two moving values are interleaved with fixed ones.

The setters make this worse through a name. Both take a parameter called count, and the class also has a field called count, which its comment describes as the number of draws needed. Inside SetHasFreeCount, the line hasFreeCount = count means the argument, but a reader has to recall the shadowing to be sure. SetSlotAvailableCount writes this.slotAvailableCount, as if to settle an ambiguity, though the ambiguous name is the one on the right-hand side. The qualifier does nothing there, and its absence from the sibling setter makes the two look different when they do the same job.

Take an event whose count is 10 and whose slotAvailableCount is 3, and a spin reply that leaves 2. SetSlotAvailableCount(2) stores 2 today and GetCount still gives 10, and that must remain so. The weakness is one slip away: if someone wrote this.count = count in that setter, it would compile, and the event would claim to need 2 spins. Likewise, renaming the parameter of SetHasFreeCount while forgetting its body would leave hasFreeCount = count compiling, and it would store 10 whatever was passed. With the fixed fields marked readonly and the parameters named availableCount and freeCount, the first slip is a compile error, and the second cannot arise from the shadowed name any more.

So I mark the eight settled fields readonly and place them first, then put slotAvailableCount and hasFreeCount in a group of their own with a short comment on each group. The accessors follow the same division: GetSlotCount and GetCanReceive move ahead of GetSlotAvailableCount, which leaves the methods for the two spin counts together at the end. That way someone looking for what a spin can alter finds one block in the fields and one in the methods.

I considered turning the getters into properties, which would shorten the class a good deal. The controller calls GetEventId, GetEndTime, GetPrice and others as methods, though, so the methods would have to stay beside the properties and there would be two ways to read each value. Moving the two counts into a small object of their own is also possible, but two integers with plain setters do not earn another type. The readonly keyword gives the guarantee I want without touching any caller.

A readonly field may still be assigned in the constructor, so filling the object from the JSON stays legal. If some member outside the constructor did write one of those eight fields, the build would say so at once, which is precisely the check I am after. Declaration order carries no meaning here, since none of the fields has an initializer and they are private.

The renamed parameters are the only part of the public surface that differs. A caller using a named argument, count:, would stop compiling; the controller passes both values positionally, so it is unaffected. Any other caller is probably written the same way, and a full build settles it.

A test should build an event from JSON with a different number for each field and check each getter, so that a mix-up between slotCount and slotAvailableCount shows. It should then call SetSlotAvailableCount(2) and SetHasFreeCount(1), expect exactly those two values back, and confirm that GetCount and GetSlotCount still return what the event supplied.

@@ -8,16 +8,19 @@
 {
     public class OneArmBanditInfo
     {
-        private int eventId;// int 活动ID
-        private long startTime; //long 开始时间，用于判断活动是否满足要求
-        private long endTime; //long 结束时间，用于判断活动是否满足要求
-        private int price; //int 一次抽奖的费用
-        private int count; //int 需要抽奖的次数
-        private int rewardRatio; //int 每一次抽奖需要几个宝石
+        // Settled by the event JSON; never change afterwards.
+        private readonly int eventId;// int 活动ID
+        private readonly long startTime; //long 开始时间，用于判断活动是否满足要求
+        private readonly long endTime; //long 结束时间，用于判断活动是否满足要求
+        private readonly int price; //int 一次抽奖的费用
+        private readonly int count; //int 需要抽奖的次数
+        private readonly int rewardRatio; //int 每一次抽奖需要几个宝石
+        private readonly int slotCount; //int 特权月卡次数
+        private readonly int canReceive;
+
+        // Replaced with the values from each spin reply.
         private int slotAvailableCount; //int 没有刷过会变化的可用次数
-        private int slotCount; //int 特权月卡次数
         private int hasFreeCount; //int 已经领取的免费次数
-        private int canReceive;
 
         /// <summary>
         /// Reads every field once from the event JSON; startTime comes from "beginTime" and
@@ -67,6 +70,16 @@
             return rewardRatio;
         }
 
+        public int GetSlotCount()
+        {
+            return slotCount;
+        }
+
+        public int GetCanReceive()
+        {
+            return canReceive;
+        }
+
         public int GetSlotAvailableCount()
         {
             return slotAvailableCount;
@@ -74,27 +87,18 @@
         /// <summary>
         /// Called with the count returned by each spin so the next RefreshUI shows the new total.
         /// </summary>
-        public void SetSlotAvailableCount(int count)
+        public void SetSlotAvailableCount(int availableCount)
         {
-            this.slotAvailableCount = count;
-        }
-
-        public int GetSlotCount()
-        {
-            return slotCount;
+            slotAvailableCount = availableCount;
         }
 
         public int GetHasFreeCount()
         {
             return hasFreeCount;
         }
-        public void SetHasFreeCount(int count)
+        public void SetHasFreeCount(int freeCount)
         {
-            hasFreeCount = count;
-        }
-        public int GetCanReceive()
-        {
-            return canReceive;
+            hasFreeCount = freeCount;
         }
     }
 }
